Encrypt and Decrypt each create a cipher transform on every call and never release it. The transform is disposable, and nothing around it takes on that duty, so whatever it holds lingers until the garbage collector gets to it. A process that encrypts or decrypts many small payloads piles up such leftovers for no reason.

Each call should release everything it creates before it returns, including when it fails, for instance on bad padding. Results must not change: the same input, key and IV still give the same bytes, and failures still surface as the same exceptions.

Both methods build a CryptoStream and pass it the result of rijndael.CreateEncryptor() or rijndael.CreateDecryptor() directly as a constructor argument. That result is an ICryptoTransform, which is IDisposable, yet no variable ever refers to it. Once the expression has been evaluated, the only reference sits inside the CryptoStream, and the method has no way left to dispose it.

The code reads as if this were taken care of, because everything else here sits in a using block: the MemoryStream, the CryptoStream, the BinaryWriter and the BinaryReader. But CryptoStream.Dispose flushes the final block and closes the stream beneath it; it does not dispose the transform it was given. The algorithm object does not help either, since a SymmetricAlgorithm keeps no track of the transforms it hands out. So each call leaves one undisposed object behind, on success as well as on failure.

How much that costs depends on the runtime. Where the transform is managed code, it is mostly some arrays waiting for collection. Where it wraps a native cipher context, it is a handle that lives until a finalizer runs, and small managed wrappers put little pressure on the collector to hurry. In either case the method knows exactly when the transform is finished with, so it should say so.

The fix is to give the transform a name and a using block of its own. The position of that block matters. On the encrypting side, the last padded block is produced when the CryptoStream is disposed, and producing it calls into the transform. The transform therefore has to outlive the stream, which means its using block goes outside the CryptoStream's. Disposing it any earlier would break the final flush.

I also want it inside the MemoryStream block and not around it. In Decrypt, new MemoryStream(ciphertext) runs before CreateDecryptor today, so a null ciphertext fails in the MemoryStream constructor. Keeping that order means a bad argument still fails at the same point with the same exception. In Encrypt the order matters less, but having both methods share one shape makes them easier to compare. It also leaves ms.ToArray() where it is, after the CryptoStream has closed, so its comment about reading only after disposal stays true.

One alternative is to drop the streams and call TransformFinalBlock on the whole array. That would be shorter, but it takes the input's length up front, so a null array would turn into a NullReferenceException unless I added a guard, and Decrypt would no longer go through ReadAllBytes as the header comment says it does. That is more movement than a lifetime bug deserves. Another is a shared helper that takes a transform and runs the stream, but one direction writes and the other reads, so the helper would have little in common to hold.

Take a 20-byte plaintext. Today writer.Write passes the 20 bytes to the CryptoStream, closing the stream flushes the padded final block, and ms.ToArray() returns 32 bytes, two blocks of 16. The encryptor is still undisposed at that point. With the new nesting the same write and the same flush happen, then the encryptor is disposed, and then ToArray returns the same 32 bytes. Feeding those to Decrypt with the same key and IV gives the original 20 bytes either way, but now the decryptor is released as the return leaves its using block.

Now take those 32 bytes with a wrong key. ReadAllBytes usually throws a CryptographicException for bad padding. At present the exception unwinds through the reader, the CryptoStream and the MemoryStream, and the decryptor is left over. Afterwards the unwinding passes through one more using block, between the CryptoStream and the MemoryStream, which disposes the decryptor and lets the exception carry on. Because the stream is torn down first, any work it does during its own disposal still meets a live transform, as it does now.

The inner blocks move one level deeper, so the padding comment in Decrypt needs rewrapping to stay within a sensible width; its meaning does not change. I also want a comment at the encryptor explaining why it encloses the stream, since someone tidying the nesting later could easily swap the two. The header comment gets a sentence on who disposes what, because the natural assumption is that the CryptoStream does it.

Tests should pin down what must not move: a round trip for an empty array, for 16 bytes and for 20 bytes, the 32-byte ciphertext length for the last of these, and an ArgumentNullException for a null ciphertext. The disposal itself is hard to observe from outside, since both methods create the transform internally and never expose it. I would not add a seam to the public surface just for that; the using blocks are plain enough to check by reading.

@@ -3,7 +3,8 @@
  * encryption with a 128-bit block (the AES layout) using a caller-supplied key and IV, and a
  * filename-friendly Base64 variant. RoughlyEquals builds on IsEmpty and TrimAndLower, Decrypt
  * reads its output through ReadAllBytes, and the two FilenameEncoding overloads chain string to
- * bytes to text.
+ * bytes to text. Encrypt and Decrypt dispose the transform they create as well as the cipher,
+ * because neither the CryptoStream nor the cipher does that for them.
  */
 using System;
 using System.IO;
@@ -88,15 +89,20 @@
 
                 using (var ms = new MemoryStream())
                 {
-                    using (var cryptoStream = new System.Security.Cryptography.CryptoStream(
-                               ms, rijndael.CreateEncryptor(),
-                               System.Security.Cryptography.CryptoStreamMode.Write))
+                    // The encryptor encloses the CryptoStream because closing the stream still
+                    // uses it to produce the final block.
+                    using (var encryptor = rijndael.CreateEncryptor())
                     {
-                        using (var writer = new BinaryWriter(cryptoStream))
+                        using (var cryptoStream = new System.Security.Cryptography.CryptoStream(
+                                   ms, encryptor,
+                                   System.Security.Cryptography.CryptoStreamMode.Write))
                         {
-                            // BinaryWriter writes the raw bytes with no length prefix, so the
-                            // ciphertext holds only the plaintext.
-                            writer.Write(plaintext);
+                            using (var writer = new BinaryWriter(cryptoStream))
+                            {
+                                // BinaryWriter writes the raw bytes with no length prefix, so the
+                                // ciphertext holds only the plaintext.
+                                writer.Write(plaintext);
+                            }
                         }
                     }
 
@@ -120,15 +126,19 @@
 
                 using (var ms = new MemoryStream(ciphertext))
                 {
-                    using (var cryptoStream = new System.Security.Cryptography.CryptoStream(
-                               ms, rijndael.CreateDecryptor(),
-                               System.Security.Cryptography.CryptoStreamMode.Read))
+                    // Disposed after the CryptoStream, also when reading throws.
+                    using (var decryptor = rijndael.CreateDecryptor())
                     {
-                        using (var reader = new BinaryReader(cryptoStream))
+                        using (var cryptoStream = new System.Security.Cryptography.CryptoStream(
+                                   ms, decryptor,
+                                   System.Security.Cryptography.CryptoStreamMode.Read))
                         {
-                            // A wrong key or IV usually fails here with a CryptographicException
-                            // for bad padding.
-                            return reader.ReadAllBytes();
+                            using (var reader = new BinaryReader(cryptoStream))
+                            {
+                                // A wrong key or IV usually fails here with a
+                                // CryptographicException for bad padding.
+                                return reader.ReadAllBytes();
+                            }
                         }
                     }
                 }
